Looking up an active mail domain only works when the caller spells an internationalized name the way it is stored. A domain saved as "bücher.example" is not found under "xn--bcher-kva.example", and the reverse fails too, although both spell the same domain. Mail clients and servers use either form, so such a domain looks unknown depending on who asks. Either spelling should find the active domain. Names that resolve today must keep returning the same record, the list of active domains must not change, and a name with no valid ASCII form should simply not be found rather than raise an error.

GetDomain normalizes its argument and does a single dictionary lookup. The normalization trims whitespace, drops trailing dots and lowercases, and nothing more. An internationalized domain has two legitimate spellings, the Unicode one and the ASCII one with "xn--" labels, and the present normalization leaves them as two unrelated strings. The cache therefore answers null for a domain it actually holds whenever the question comes in the other spelling.

Take an active domain stored as "bücher.example". Today GetDomain("BÜCHER.example.") normalizes to "bücher.example" and finds it, while GetDomain("xn--bcher-kva.example") stays as it is, misses the key and returns null. With the domain stored in the ASCII spelling the two results swap. Afterwards all four combinations return the record: the direct lookup misses for the foreign spelling, both sides reduce to "xn--bcher-kva.example", and the second lookup hits.

The obvious fix is to make NormalizeDomain itself produce the ASCII form. I decide against it because that function yields the keys of Domains, and GetAllActiveDomains returns the values of that dictionary. If a store happens to hold both spellings as separate active rows, they would collapse into one entry, and the domain count and the list that other parts of the server read from it would shrink. It would also change which of the two rows an exact lookup returns. So I keep the exact dictionary untouched and add a second index that is consulted only after the exact lookup misses.

The second index belongs to Snapshot. It is derived entirely from Domains, so computing it while the snapshot is constructed means the two can never disagree, and the constructor arguments stay as they are. GetDomain now makes two lookups, so it reads _snapshot into a local first; otherwise a refresh landing between them could have one call consult two different generations of the data.

For the conversion I use IdnMapping from the standard library, which needs the System.Globalization import. Plain ASCII names skip it and come back unchanged. That keeps the common case cheap, and it also means that ASCII names with unusual but currently accepted characters are not suddenly validated. An ASCII name that misses costs one scan and one more dictionary lookup; a name that hits directly costs nothing extra beyond the local.

GetAscii throws ArgumentException for names it cannot convert, for example "bü..example" with its empty label. Today such an argument quietly yields null, and that has to stay so, because the name probably comes from whatever a remote peer sends. The helper therefore catches that exception and returns null, and GetDomain treats null as not found. While building the index the same null means that a stored name without an ASCII form is left out of the second index only; it can still be found by its exact spelling. The price is an exception for malformed non-ASCII names that miss, which I accept since those should be rare.

When both spellings are active rows, each exact spelling still returns its own row because the first lookup decides. The index uses TryAdd, so a third variant, such as a name written with a combining diaeresis, gets whichever row the enumeration yields first. One outcome is new: if the row in the asked spelling is inactive and thus absent from Domains, an active row in the other spelling now answers. That is right, since it is the same domain name. The summary on GetDomain has to mention the spelling as well, because it lists what the lookup ignores.

A test should refresh from a store holding "bücher.example" and expect the record for both spellings, then repeat with the ASCII spelling stored. It should also pin that two active rows, one per spelling, each come back under their own name and that GetAllActiveDomains still returns two entries. Finally, "bü..example" and a lone "." should give null without an exception, and an ordinary name with different case and a trailing dot should resolve as before.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using Evribex.Core.Abstractions;
 using Evribex.Core.Domain;
@@ -53,11 +54,18 @@
         }
     }
 
-    /// <summary>The active domain of that name, or null; case and a trailing dot are ignored.</summary>
+    /// <summary>
+    /// The active domain of that name, or null; case and a trailing dot are ignored. An
+    /// internationalized name is found in its Unicode and in its ASCII ("xn--") spelling; a domain
+    /// stored in exactly the given spelling wins.
+    /// </summary>
     public MailDomain? GetDomain(string domainName)
     {
         if (string.IsNullOrWhiteSpace(domainName)) return null;
-        return _snapshot.Domains.TryGetValue(NormalizeDomain(domainName), out var d) ? d : null;
+        var snapshot = _snapshot;
+        var name = NormalizeDomain(domainName);
+        if (snapshot.Domains.TryGetValue(name, out var exact)) return exact;
+        return ToAsciiName(name) is { } ascii && snapshot.DomainsByAsciiName.TryGetValue(ascii, out var d) ? d : null;
     }
 
     public IReadOnlyList<MailDomain> GetAllActiveDomains() => _snapshot.Domains.Values.ToList();
@@ -112,6 +120,23 @@
 
     private static string NormalizeDomain(string name) => name.Trim().TrimEnd('.').ToLowerInvariant();
 
+    /// <summary>
+    /// The ASCII ("xn--") spelling of a normalized name, or null when it has none, such as a
+    /// Unicode name with an empty label. Plain ASCII names come back unchanged.
+    /// </summary>
+    private static string? ToAsciiName(string normalizedName)
+    {
+        if (normalizedName.All(char.IsAscii)) return normalizedName;
+        try
+        {
+            return new IdnMapping().GetAscii(normalizedName);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
     /// <summary>"10.0.0.0/8", "2001:db8::/32" or a single address; anything else never matches.</summary>
     private static Func<IPAddress, bool>? CompileCidr(string? cidr)
     {
@@ -132,5 +157,18 @@
     private sealed record Snapshot(IReadOnlyDictionary<string, MailDomain> Domains, IReadOnlyList<CompiledRule> Rules)
     {
         public static readonly Snapshot Empty = new(new Dictionary<string, MailDomain>(), Array.Empty<CompiledRule>());
+
+        /// <summary>The same domains by ASCII spelling, for names asked in the other spelling.</summary>
+        public IReadOnlyDictionary<string, MailDomain> DomainsByAsciiName { get; } = IndexByAsciiName(Domains);
+
+        private static Dictionary<string, MailDomain> IndexByAsciiName(IReadOnlyDictionary<string, MailDomain> domains)
+        {
+            var byAsciiName = new Dictionary<string, MailDomain>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (name, domain) in domains)
+            {
+                if (ToAsciiName(name) is { } ascii) byAsciiName.TryAdd(ascii, domain);
+            }
+            return byAsciiName;
+        }
     }
 }
